The poker tournament hub handles an incoming room join in two places, once before a table manager exists and once after. Each place spells out for itself how the previous handler is dropped and how the joined session and its tournament id are recorded. The locally built placeholder session sets the same two values by hand as well. If one place drifts, later player actions could go to the wrong tournament. Those rules should be stated once and hold everywhere, while joining, the placeholder session and everything callers get stay exactly as they are now.

The hub keeps two pieces of state that belong together: the public Session and the private _tourId. Whenever a session arrives or is built, the id has to be taken from that same session. Today this pairing is written out three times: in the JoinRoom handler bound by Init, in the one bound by ClientListener, and in FakeSession, which assigns Session and then sets _tourId from its own parameter. Nothing connects the three except that they happen to agree.

The binding itself is repeated too. Both Init and ClientListener call Off("JoinRoom") and then On<GameSession>("JoinRoom", ...), and the order matters: without the Off, a repeated Init would stack handlers, and ClientListener would leave the menu-switching handler active beside the table one. That rule is explained in a comment in Init and relied on again, with a different explanation, in ClientListener. What really differs between the two is a single step after the session is recorded: Init switches the menu to the poker tournament, and ClientListener passes the session to the stored manager if TourPokerManager.Instance is set.

So I want one private method that owns the JoinRoom binding and takes that differing step as an Action<GameSession>, and a second small one that records a session and its id. BindJoinRoom drops the old handler, installs a new one that calls SetSession, and then runs the step it was given. FakeSession has no server event to bind, so it goes straight to SetSession. The two stay separate because recording a session is useful without any handler.

I considered a single handler, bound once, that decides at event time whether to switch the menu or talk to the manager. It would remove the rebinding, but it would change behaviour. After ClientListener has run and the manager instance is gone, a join today only updates the state; a combined handler keyed on the instance would send the player to the menu choice instead. Keeping two bindings with different steps preserves that distinction. I also leave the instance check inside the step from ClientListener rather than in the shared binding, since Init must act when there is no manager at all.

Take Init called with tournament id 42, followed by a JoinRoom event whose session has TournamentID 57. Under the present code Session becomes that session, _tourId moves from 42 to 57, and ChooseGame runs last. With the shared binding, SetSession does the first two in the same order and the step then calls ChooseGame. If ClientListener has been called and no manager instance exists, the same event still leaves _tourId at 57 and forwards nothing, both before and after.

For FakeSession(30, 42), the session is built with RemainTime 30 and TournamentID 42, and _tourId is then set to 42 from the parameter. Reading the id back from the session gives the same 42, because the initializer has just put it there. The gain is that the id can no longer disagree with the session it came from. The table manager reads Session directly when it starts, so the field stays public and is still filled before FakeSession returns.

One detail needs care: ClientListener now hands the manager the handler's own argument instead of rereading Session. SetSession has just stored that argument, so the manager receives the same session. A null session would still fail when its TournamentID is read, after Session has been assigned and before either step runs, just as it does now. I don't add a guard, because that would be a change of behaviour and not a tidy-up.

Tests should pin down the id sent by a later call such as PlayNow after each route: a join before the table exists, a join after ClientListener, and a placeholder session. It is also worth checking that calling Init twice makes one join switch the menu once, and that after ClientListener a join no longer switches it. Those checks probably need a stand-in for the connection, since the handlers only run when an event arrives. The comments about handler stacking move to the shared binding, where that rule now lives.

@@ -97,6 +97,35 @@
         }
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Makes onJoined the step run by the only JoinRoom handler. Removing the old handler first
+		/// keeps repeated binding from stacking handlers for the same event. The session is
+		/// recorded before onJoined runs.
+		/// </summary>
+		private void BindJoinRoom(Action<GameSession> onJoined)
+		{
+			Off("JoinRoom");
+
+			On<GameSession>("JoinRoom", session =>
+			{
+				SetSession(session);
+				onJoined(session);
+			});
+		}
+
+		/// <summary>
+		/// Records the session and points later hub calls at its tournament.
+		/// </summary>
+		private void SetSession(GameSession session)
+		{
+			Session = session;
+			_tourId = session.TournamentID;
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -111,17 +140,11 @@
 
 			Reset();
 
-			// Removing the old JoinRoom handler first keeps repeated Init calls from stacking
-			// handlers for the same event.
-			Off("JoinRoom");
-
             // Before a table manager exists, joining only records the session and its tournament
             // id, replacing the id passed to Init, then switches the menu to the poker tournament
             // game.
-            On<GameSession>("JoinRoom", session =>
-            {
-                Session = session;
-                _tourId = session.TournamentID;
+            BindJoinRoom(session =>
+            {
                 BDontDestroySingleton<GameManager>.Instance.MenuManager.ChooseGame(GameManager.EGame.PokerTournament);
             });
 
@@ -240,7 +263,7 @@
 		/// </summary>
 		public void FakeSession(int remainTime, long tournamentId)
 		{
-		    Session = new GameSession
+		    SetSession(new GameSession
 		    {
 		        Players = new List<PlayerModel>
 		        {
@@ -255,8 +278,7 @@
 		        IsFake = true,
 		        RemainTime = remainTime,
 		        TournamentID = tournamentId
-		    };
-		    _tourId = tournamentId;
+		    });
 		}
 
 		/// <summary>
@@ -269,18 +291,13 @@
 			_manager = manager;
 
 		    // Replaces the menu-switching JoinRoom handler from Init so joins now go to the table
-		    // manager instead.
-		    Off("JoinRoom");
-
-            On<GameSession>("JoinRoom", session =>
-                {
-                    // Session and _tourId are still updated even when no manager instance exists,
-                    // so later calls use the joined tournament.
-                    Session = session;
-                    _tourId = session.TournamentID;
+		    // manager instead. Session and _tourId are still updated even when no manager instance
+		    // exists, so later calls use the joined tournament.
+            BindJoinRoom(session =>
+                {
                     if (TourPokerManager.Instance)
                     {
-                        _manager.JoinRoom(Session);
+                        _manager.JoinRoom(session);
                     }
                 });
 
